The diagnostics send test writes its own perwin.ini into the application data folder. Where the redirect of that folder is not honoured, this overwrites the developer's real settings file for good. Running the test must leave any existing perwin.ini as it was, and leave none behind otherwise.

The test sets XDG_CONFIG_HOME to its own folder, asks for ApplicationData, appends TaxYearConst.CyAppDataDir and writes "[Settings]" to perwin.ini there. That is only safe if the runtime follows the variable. The comment says so for Mono, but .NET on Windows ignores it, and there GetFolderPath returns the user's real folder. File.WriteAllText replaces whatever is in the file, and the finally block puts back only the environment variable, so the old settings are lost.

One option is to assert that the path lies under config.Folder before writing. That protects the file, but it turns the test into a failure on every platform that ignores the variable, although the send itself can still be exercised there. I prefer to treat the file as the test already treats the variable: remember what was there and put it back in finally. I keep the content as bytes, because a round trip through text could alter an encoding or a byte order mark.

Take a perwin.ini in the user's folder that holds "[Settings]" followed by "Path=C:\Data". Today it holds only "[Settings]" after the run; with the new lines its original bytes are written back. If no file was there, today a stray perwin.ini stays behind, and afterwards it is deleted. Under the redirect the file is normally new, so it is deleted from the test's own folder, which does no harm. An application data directory that the test had to create may still remain, empty of this file, and I accept that.

Order matters in two spots. The path used by finally is set only after the old content has been read, so if that read throws, finally does not delete a file the test never touched. In finally the environment variable is restored first, so a failing file write cannot leave it redirected for later tests. The existing assertions stay as they are, and they still run against the same "[Settings]" file.

@@ -38,15 +38,23 @@
                 string upload = ServicesTestConfig.Endpoint(server.BaseUrl + "db/" + dbid + "?ticket=support-ticket");
                 using (var config = new ServicesTestConfig(new[] { "DiagnosticFile.ReachabilityUri", server.BaseUrl }, new string[0], new[] { "Endpoint.UploadToQB", upload }))
                 {
+                    // Both stay null until the ini file is about to be written.
+                    string writtenIni = null;
+                    byte[] previousIni = null;
                     try
                     {
                         // the logs the program keeps in its application data folder
                         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config.Folder);
                         // Under Mono, ApplicationData follows XDG_CONFIG_HOME, so this folder lies
-                        // inside the test's own folder rather than the user's.
+                        // inside the test's own folder. A runtime that ignores the variable gives the
+                        // user's folder, so an ini file already there is kept for the finally block.
                         string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + TaxYearConst.CyAppDataDir;
                         Directory.CreateDirectory(appData);
-                        File.WriteAllText(Path.Combine(appData, "perwin.ini"), "[Settings]");
+                        string ini = Path.Combine(appData, "perwin.ini");
+                        if (File.Exists(ini))
+                            previousIni = File.ReadAllBytes(ini);
+                        writtenIni = ini;
+                        File.WriteAllText(ini, "[Settings]");
 
                         var engine = IntuitTaxInterop.TaxDataModel.Instance();
                         // The same engine instance is registered as ITaxDocument, so anything
@@ -75,6 +83,11 @@
                     finally
                     {
                         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                        // Put back the ini file that was there, or remove the test's own.
+                        if (previousIni != null)
+                            File.WriteAllBytes(writtenIni, previousIni);
+                        else if (writtenIni != null)
+                            File.Delete(writtenIni);
                     }
                 }
             }
